When the resource calendar tool form opens smaller than the size it was designed for, it is enlarged, but its position stays as it was. A form that opens near the right or bottom edge of the main window can therefore grow past that edge, and the user has to drag it back to reach its columns and buttons. After sizing, the form should lie inside the main window whenever it fits, moved no further than necessary. A form too large to fit should start at the left or top edge. A form already inside should stay where it is.

The present code computes requiredWidth and requiredHeight as the larger of the form's current size and originalXmlWidth or originalXmlHeight, then calls form.Resize with them. Nothing around that call reads or sets form.Left or form.Top. The resize keeps the upper left corner, so all the growth goes to the right and downwards. The position that suited the smaller form is never checked against the space that the larger form needs.

Take a main window 1000 wide and a form that opens with Left 650 and Width 300, where originalXmlWidth is 450. Before the resize the right edge is at 950, which is inside. Afterwards Width is 450 and the right edge is at 1100, so the last 100 units are outside. With the new lines, the last position that fits is 1000 minus 450, which is 550. The smaller of 650 and 550 is 550, so Left becomes 550 and the right edge lands exactly at 1000.

I considered centring the form after every resize, which is simpler arithmetic. It would also move forms that are perfectly visible, and it would override whatever position the form was opened with. Limiting requiredWidth and requiredHeight to the main window is another option, but the comment beside them says that the form is never shrunk, and the layout probably depends on the size from the XML. Correcting only the position leaves the size rule alone and touches only forms that need it.

The calculation is the same for both axes, so I put it in GetVisiblePosition, which takes a position, a form size and a desktop size. It takes the smaller of the current position and the last position that fits, then raises the result to 0 if it is negative. The order matters when the form is larger than the window. With a desktop width of 400 and a form width of 450, the last fitting position is -50, and the final step turns that into 0. The left side of the form then stays reachable, and the overflow of 50 is on the right. A form that starts at a negative position is also brought back to 0, which fits the same goal.

KeepFormOnDesktop reads the size of the main window from the Desktop object of the SAPbouiCOM application. The constructor only hands application to the base class today, so I also keep it in a private readonly field of this class. That way I do not rely on how the base class exposes it. The constructor signature stays the same, so the form is created exactly as before. I assign Left and Top only when the computed value differs, so a form that already fits gets no position change at all.

The call goes after the form.Freeze(false) that closes the pair around the resize. If it stood inside that pair and the desktop could not be read, the exception would skip the matching unfreeze. Placed after it, a failure cannot leave that freeze open. It is also the last step in the try block, so the form already has its size by then. The new method wraps its failure with the same message prefix as the existing helpers, and InitializeForm reports it in the same way. The header comment describes both the sizing and the wrapping, so it has to mention the new step.

One point still has to be checked in the running client: whether Desktop.Height includes the area taken by toolbars and the status bar. If it does, a form at the very bottom may still be slightly covered there. I would rather accept that than build in a guessed margin.

Tests should pin down the arithmetic per axis. Position 650 with form size 450 and desktop size 1000 gives 550. Position 100 with form size 400 and desktop size 600 stays 100, because the last fitting position is 200. Any position with form size 450 and desktop size 400 gives 0. A manual check should open the form near the lower right corner and confirm that it moves in both directions while its size still follows the existing rule.

@@ -2,7 +2,8 @@
  * Prepares the resource calendar tool form. It resets the Resources data table to a single row
  * numbered 1, binds six matrix columns to the same-named columns of that table and loads the
  * matrix from it. It then resizes the form so it is at least as large as originalXmlWidth and
- * originalXmlHeight. Each helper wraps its failure in a new exception, which InitializeForm
+ * originalXmlHeight, and moves it back if it then reaches past the edge of the main window. Each
+ * helper that takes the form wraps its failure in a new exception, which InitializeForm
  * reports, registers and swallows, so the form is still shown and unfrozen in finally.
  */
 using System;
@@ -34,9 +35,12 @@
     [LoadForm(@"UI/Forms/Custom/Calendars/ResourceCalendarTool/DORBEFEN_ResourceCalendarToolForm.xml", new string[] { "DORBEFEN_RSCLT" }, RequiredLicenceType.Resource)]
     internal class ResourceCalendarToolForm : AbstractFormInitializer
     {
+        // Gives access to the size of the main window when the form is positioned.
+        private readonly SAPbouiCOM.Application sapApplication;
+
         public ResourceCalendarToolForm(SAPbouiCOM.Application application) : base(application)
         {
-
+            this.sapApplication = application;
         }
         // The data table must be filled before InitializeMatrix loads the matrix from it, so
         // swapping these two calls would load the matrix before its row exists.
@@ -57,6 +61,9 @@
                 int requiredWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                 form.Resize(requiredWidth, requiredHeight);
                 form.Freeze(false);
+                // Needs the final size, so it comes after the resize. It stays outside the inner
+                // freeze pair, so a failure here cannot leave that freeze open.
+                this.KeepFormOnDesktop(form);
             }
             catch (Exception ex)
             {
@@ -70,6 +77,39 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Moves the form only as far as needed to bring it inside the main window. A form that
+        // already fits at its position is left where it is.
+        private void KeepFormOnDesktop(Form form)
+        {
+            try
+            {
+                SAPbouiCOM.Desktop desktop = this.sapApplication.Desktop;
+                int visibleLeft = GetVisiblePosition(form.Left, form.Width, desktop.Width);
+                int visibleTop = GetVisiblePosition(form.Top, form.Height, desktop.Height);
+                if (form.Left != visibleLeft)
+                {
+                    form.Left = visibleLeft;
+                }
+                if (form.Top != visibleTop)
+                {
+                    form.Top = visibleTop;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as in the other helpers. InitializeForm's catch handles it.
+                throw new Exception($"An unexpected error occurred: {ex.Message}", ex);
+            }
+        }
+
+        // Works on one axis. For example, position 650 with form size 450 and desktop size 1000
+        // becomes 550. A form larger than the desktop starts at 0.
+        private static int GetVisiblePosition(int position, int formSize, int desktopSize)
+        {
+            int lastFittingPosition = desktopSize - formSize;
+            return Math.Max(0, Math.Min(position, lastFittingPosition));
         }
 
         // Leaves the table with exactly one row, whatever it held before.
